The eight-field key that identifies a defect fragment record is spelled out twice, once in IsExist and once in QuerySingleByModel. Only a comment asks people to keep the two the same. If someone changes one and forgets the other, the existence check and the lookup will disagree about which record a model refers to, and nothing will flag it. Please have the key defined in a single place that both methods rely on, and correct the comments to match. Both methods must keep their signatures and results exactly as they are now.

IsExist and QuerySingleByModel each build a predicate from a DefectFragmentImportRequestModel, and the two predicates are the same: ShiftDate, AreaCode, WksId, ShiftType, CellSupplier, CellSize, CellType and ModSize, all compared for equality and joined with And. One method passes the result to IsAny, the other to QuerySingle. The only thing holding the copies together is the sentence in the IsExist summary that tells the reader to keep the key the same as the one in QuerySingleByModel. The compiler cannot enforce that sentence.

The two answers only make sense together. IsExist says whether a record with this identity is stored, and QuerySingleByModel fetches the record with that identity. If a ninth field went into one chain only, the first method could say a record exists while the second finds nothing, or the second could return a record the first does not recognise. Both chains would still compile, so the mistake would surface only as odd data. The key is a single rule about this entity and deserves a single definition.

I therefore move the predicate into a private static method, BuildKeyExpression, which takes the request model and returns the Expression<Func<DefectFragmentImport, bool>> that both callers need. The chain that stands in QuerySingleByModel becomes its body, and the two public methods shrink to one line each. It can be static because building the predicate uses only the model and nothing from the repository instance. It stays private because the interface has no need to learn about it.

Another route would be to write IsExist as a null check on QuerySingleByModel, which also leaves a single chain. I reject it because it swaps an existence query for fetching an entity, and QuerySingle probably has its own behaviour when several rows match, which IsExist should not inherit. Sharing only the predicate leaves each method on the base call it uses today. While I am in IsExist I also drop the if that returns true, followed by return false: the condition is already the answer, so returning the result of IsAny directly says the same thing.

Take a model with AreaCode "A1", ShiftType "Day" and ModSize "182", and a stored row that agrees on all eight fields. Under the present lines IsAny gives true, the if branch returns true, and QuerySingle receives an equal predicate and looks for that same row. Under the new lines IsExist returns the true from IsAny directly, and QuerySingle again gets the same eight conditions. Now let the model carry ModSize "210" with no such row stored: today IsAny gives false and control falls through to return false, and afterwards that false is returned as it comes.

The predicate still captures the model it is given, as a method parameter, so the expression handed to SqlSugar refers to the model's properties just as before. Fields that are null on the model get the same comparison as today, since the conditions and their order do not change. Each call builds a fresh expression, so nothing is shared between two models. The comments need care too: the list of key fields belongs with the shared definition, and the instruction to keep two copies aligned has to go because there is no second copy. The summary on QuerySingleByModel, which says it uses the same eight-field key as IsExist, remains true and can stay.

A test should pin the agreement between the two methods, not the helper itself. With one stored row, a model matching on all eight fields should make IsExist true and QuerySingleByModel return that row. Then, for each key field in turn, a model that differs only there should make IsExist false and the lookup find no match. Eight such cases would catch a condition that is dropped from the shared predicate later, which matters more once both methods depend on it.

@@ -16,13 +16,29 @@
         }
 
         /// <summary>
-        /// A record is identified by shift date, area, station, shift type, cell supplier, cell
-        /// size, cell type and module size. Keep this key the same as the one in
-        /// QuerySingleByModel.
+        /// Tells whether a record with the same key as the model is already stored.
         /// </summary>
         public bool IsExist(DefectFragmentImportRequestModel model)
         {
-            Expression<Func<DefectFragmentImport, bool>> expression = Expressionable.Create<DefectFragmentImport>()
+            return IsAny(BuildKeyExpression(model));
+        }
+
+        /// <summary>
+        /// Uses the same eight-field key as IsExist.
+        /// </summary>
+        public DefectFragmentImport QuerySingleByModel(DefectFragmentImportRequestModel model)
+        {
+            return QuerySingle(BuildKeyExpression(model));
+        }
+
+        /// <summary>
+        /// A record is identified by shift date, area, station, shift type, cell supplier, cell
+        /// size, cell type and module size. This is the only definition of that key; IsExist and
+        /// QuerySingleByModel both use it.
+        /// </summary>
+        private static Expression<Func<DefectFragmentImport, bool>> BuildKeyExpression(DefectFragmentImportRequestModel model)
+        {
+            return Expressionable.Create<DefectFragmentImport>()
                 .And(t => t.ShiftDate == model.ShiftDate)
                 .And(t => t.AreaCode == model.AreaCode)
                 .And(t => t.WksId == model.WksId)
@@ -32,32 +48,6 @@
                 .And(t => t.CellType == model.CellType)
                 .And(t => t.ModSize == model.ModSize)
                 .ToExpression();
-
-            if (IsAny(expression))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same eight-field key as IsExist.
-        /// </summary>
-        public DefectFragmentImport QuerySingleByModel(DefectFragmentImportRequestModel model)
-        {
-            Expression<Func<DefectFragmentImport, bool>> expression = Expressionable.Create<DefectFragmentImport>()
-                .And(t => t.ShiftDate == model.ShiftDate)
-                .And(t => t.AreaCode == model.AreaCode)
-                .And(t => t.WksId == model.WksId)
-                .And(t => t.ShiftType == model.ShiftType)
-                .And(t => t.CellSupplier == model.CellSupplier)
-                .And(t => t.CellSize == model.CellSize)
-                .And(t => t.CellType == model.CellType)
-                .And(t => t.ModSize == model.ModSize)
-                .ToExpression();
-
-            return QuerySingle(expression);
         }
     }
 }
